A node can currently be attached to itself, or to a node that already sits somewhere beneath it. srevrk accepts this without complaint, and from then on both the rendered text and the deep copy recurse forever and bring the process down, far from the call that caused it. Such an attachment should be refused at once with an ArgumentException, leaving both nodes exactly as they were. Every attachment that does not close a loop must keep working, including turning a parent and child around after the child has been removed, and copying should not become slower.

srevrk does two things today: it sets the child's dflpns to this node and adds the child to this node's list. It asks nothing about where the child already sits. That is fine as long as callers only hang fresh or detached nodes, but nothing stops a caller from passing the node itself or one of its ancestors, and then the structure is no longer a tree.

The damage shows up later. The header says ToString renders the subtree recursively, and srevrn copies each child by calling srevrn on it. Neither recursion ends when the child lists form a loop. On .NET a stack overflow cannot be caught, so the process ends inside a render or a copy, with a stack trace that says nothing about the bad attachment. The mistake belongs to the srevrk call, so that is where it should be reported.

Take two nodes a and b. After a.srevrk(b), a call to b.srevrk(a) currently succeeds: a gets b as its dflpns, b's list gains a, and a copy of either one goes a, b, a, b until the stack is gone. With the check in place, the second call looks through a and what lies beneath it, finds b, and throws an ArgumentException saying the child already contains this node. The shorter case, a.srevrk(a), puts a into its own list today; it will throw with its own message, because "already contains" is a confusing way to describe passing the same node twice.

The order inside srevrk matters. Both checks have to come before the assignment to dflpns, otherwise a refused child would keep a wrong parent even though it never reached the list. With the checks first, a caller who catches the exception still has the two nodes as they were. A null child fails with a NullReferenceException on the dflpns assignment now, and it will fail with the same exception type at the search instead, again before anything is modified. I leave that as it is, since null is a separate question.

The obvious way to detect an ancestor is to climb from this node through dflpns and see whether the child turns up. I don't trust that here. Parent links and child lists can disagree: the constructor takes a list of children without setting their parent, and a node taken out with srevrl keeps pointing at its former parent. Climbing would miss a loop in the first situation. In the second it would reject a legal move: remove b from a, then attach a beneath b, and the stale link from b to a would look like an ancestor.

The recursion that blows up follows the child lists, so the search should follow them too. It starts at the child and looks downwards for this node. In the turn-around case a no longer lists b, so the search finds nothing and the attachment goes through as it does now.

I want the search to use an explicit stack and not recursion. Attaching a very deep subtree takes constant stack space today, and a check meant to prevent stack overflows shouldn't introduce one into srevrk. The non-generic Stack from System.Collections fits the non-generic collections the class already works with. I also skip entries that are null or not nodes: srevrk doesn't look at such entries at present, so it shouldn't start failing because of them.

The price is that an attachment now costs time in proportion to the size of the child's subtree. Hanging a leaf means looking at one node, so building from the top down stays cheap. The bad case is bottom-up building, which is exactly what srevrn does: it finishes each child's copy before attaching it. For a single chain of 1,000 nodes, going through the checked srevrk would mean visiting 499,500 nodes in total for nothing.

That search can never find anything in a copy, because the node receiving the children has just been created and no copied child can hold it. So srevrn should add the copied child to the new node's list directly. It already sets dflpns on the child itself before calling srevrk, so the resulting parent links and child order are the same as now. The summary on srevrn says children are attached with srevrk, so it has to change along with this, and the header should mention the refusal.

Tests should pin down self-attachment, a direct parent and an ancestor several levels up, each throwing ArgumentException with the child's dflpns and both child lists unchanged. One should build the loop through a child list handed to the constructor, since that is the case a climb through parents would miss. Another should remove a child and then attach its former parent beneath it, and expect success. A last one should copy a tree of three levels and confirm that the rendered text matches and each copied child points at its copied parent.

@@ -1,6 +1,7 @@
 /*
  * Represents a tree node that knows its parent, its children, a level, a name, an enabled flag and
- * two wxewhp lists of items and tags. srevrk attaches a child and sets its parent. ToString
+ * two wxewhp lists of items and tags. srevrk attaches a child and sets its parent, but refuses
+ * a child that is this node or already contains it. ToString
  * renders the subtree recursively with growing indentation, and srevrn makes a deep copy whose
  * root has no parent.
  */
@@ -82,7 +83,17 @@
 		#region Methods
 
 		// utility functions
+		/// <summary>
+		/// Throws ArgumentException when child is this node or already holds it somewhere beneath
+		/// itself, since such a loop would leave ToString and srevrn recursing without end. The
+		/// checks come first, so a refused child keeps its dflpns and no child list changes.
+		/// </summary>
 		public void srevrk(wxewiw child) {
+			if (child == this)
+				throw new System.ArgumentException("A node cannot be its own child.", "child");
+			if (child.srevro(this))
+				throw new System.ArgumentException("The child already contains this node.", "child");
+
 			child.dflpns = this;
 			this._children.Add(child);
 		}
@@ -119,13 +130,39 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True when node is this node or sits anywhere beneath it. The search goes down the child
+		/// lists and not up through dflpns, because the constructor takes children without setting
+		/// their dflpns, and a node removed with srevrl keeps its old one. It does not recurse, so
+		/// the depth of the subtree does not matter.
+		/// </summary>
+		private bool srevro(wxewiw node) {
+			System.Collections.Stack pending = new System.Collections.Stack();
+			pending.Push(this);
+
+			while (pending.Count > 0) {
+				wxewiw current = (wxewiw) pending.Pop();
+				if (current == node)
+					return true;
+
+				foreach (object entry in current._children) {
+					// anything but a node is passed over, it has no children to search
+					if (entry is wxewiw)
+						pending.Push(entry);
+				}
+			}
+
+			return false;
+		}
+
 		public object srevrm() {
 			return this.srevrn();
 		}
 
 		/// <summary>
 		/// Deep copy: items and tags go into new wxewho lists and the copy's parent is null. Each
-		/// child is copied recursively and attached with srevrk, which also sets its dflpns.
+		/// child is copied recursively, gets the new node as its dflpns and goes straight into the
+		/// new node's child list, without the search for loops that srevrk makes.
 		/// </summary>
 		public wxewiw srevrn() {
 			wxewiw xms = new wxewiw(
@@ -137,7 +174,9 @@
 			foreach(wxewiw child in this._children) {
 				wxewiw childClone = (wxewiw) child.srevrn();
 				childClone.dflpns = xms;
-				xms.srevrk(childClone);
+				// xms is new, so no copied child can contain it; srevrk would search each
+				// finished subtree again at every level above it
+				xms._children.Add(childClone);
 			}
 
 			return xms;
